On the Form 1120X screen, which box the user sees does not always follow the amendment flags. For some flag pairs, IntializeControls changes no box at all, so whatever was showing before stays. If the override prompt was up and the flags now mean Form 1120X, the prompt is never hidden there.

Each time IntializeControls runs, exactly one of the entry, warning and override boxes should be visible. The override prompt should appear only when the flags mean Form 1120, and the entry box in every other case. Prompt wording, box positions and form names must stay as they are.

IntializeControls does two jobs in one run of conditions. It works out which form the flags stand for, and it shows or hides group boxes while doing so. The two jobs do not cover the same cases. Every flag pair ends up with a value in mstrCurrForm, but only some of the pairs touch the boxes. That mismatch is the cause of the problem.

When mintamd_ind is 1 and mintOtherSiteAmdInd is 0, the method shows gbxF1120X, hides gbxForm1120XWarningMsg and brings gbxF1120X to the front. It never mentions gbxFormOverrideMsg. When both flags are 1, it only assigns "1120X" to mstrCurrForm. When mintamd_ind is 0 and mintOtherSiteAmdInd is 1, no branch matches, and mstrCurrForm keeps the value of mstrElectedForm. In those last two cases the visible box is whatever it happened to be before the call.

On the first call that probably works, because the form designer's initial settings decide what shows. The method does not run only once, though. The load and save half of this class also calls IntializeControls, so it can run on a screen that has already displayed the prompt. From then on, the earlier state matters, and the method does not fully replace it.

Take a concrete sequence. The first call finds both flags 0, so mstrCurrForm becomes "1120", gbxF1120X is hidden and gbxFormOverrideMsg is shown at (5, 1). A later call finds both flags 1. Under the present code mstrCurrForm becomes "1120X", which equals mstrElectedForm, so the last condition is skipped and no Visible property is assigned. The method leaves the prompt up and the entry box hidden. Under the new code the same second call shows gbxF1120X and hides the other two boxes.

Now take the same start followed by mintamd_ind 1 and mintOtherSiteAmdInd 0. Today gbxF1120X becomes visible and goes to the front, but gbxFormOverrideMsg still has Visible set to true behind it. Being covered is not the same as being hidden, because the buttons inside a covered box can still take keyboard focus. With the new code the prompt's Visible is false after that call. The caller may already hide the prompt itself, and in that case the extra assignment does nothing harmful.

The both-zero case has an awkwardness of its own. Its branch makes gbxForm1120XWarningMsg visible, positions it and brings it to the front. A few statements later the mismatch condition sends it back and hides it again. The end result is right, but a reader has to follow both blocks to learn that the warning box never survives the method. The new code goes straight to the final state.

I split the two jobs. fnGetFormForAmendmentFlags only answers which form name the flags stand for, and fnShowOnlyGroupBox only makes one box visible and hides the others. IntializeControls then reads the flags, stores the name, compares it with mstrElectedForm and picks the prompt or the entry box. Because the comparison has two outcomes and each ends in fnShowOnlyGroupBox, no flag value can leave the boxes untouched.

The smaller alternative is to add the missing Visible assignments to the existing branches. That would mean repeating three assignments in each branch and adding a branch for the pair that matches nothing today. It would also leave values other than 0 and 1 uncovered, and the next person to change a branch could forget a box again. Keeping the three boxes in one array, marrF1120XGroupBoxes, puts the rule in a single loop. The array is filled directly after InitializeComponent, since the group boxes only exist from that point, and well before the constructor reaches IntializeControls.

The name lookup keeps its present results. Both flags 0 gives "1120", mintamd_ind 1 with mintOtherSiteAmdInd 0 or 1 gives "1120X", and anything else gives mstrElectedForm. The unmatched pair therefore still raises no prompt. What changes for it is that the entry box is now shown explicitly, which follows from the names being equal. I keep mstrCurrForm as a field assigned in IntializeControls, because other parts of the class may read it.

The position of the warning box needs care. Today the both-zero branch places it at (5, 1) even though it is hidden again before the method returns. The handler behind the No button may later make that box visible and rely on the position, which still has to be checked. I therefore keep setting the location of both message boxes in the prompt case, through one shared Point with the value (5, 1). The entry box is not moved, just as now.

Inside fnShowOnlyGroupBox the order matters slightly. I make the chosen box visible and bring it to the front before hiding the others, so the screen is never without a visible box. If the hidden box holds the focus, there is then already a visible box for the focus to move to. The array order also keeps today's stacking in the prompt case, since gbxF1120X is sent to the back first and gbxForm1120XWarningMsg after it.

I leave the reading of the flags alone. If the query returns no rows, both fields keep the values they have. That means 0 on the first call, but on a later call it means whatever was read before. The present comments speak only of the 0 defaults, and one of them refers to a branch that goes away, so I reword both. Resetting the flags on an empty result would be a separate decision about the data, not about which box shows.

The prompt text stays character for character, including its existing wording, because the message is not what is wrong here. The constructor still calls IntializeControls before LoadStoredValues, so the sequence of the screen setup is the same. IntializeControls keeps its name and empty parameter list, and the new members are private, so existing callers compile without any change.

A test should pin down the visible box for all four flag pairs: gbxFormOverrideMsg for both flags 0, and gbxF1120X for the other three, with the remaining two boxes hidden each time. The more valuable test runs IntializeControls twice on one instance, first with both flags 0 and then with mintamd_ind 1, once for each value of mintOtherSiteAmdInd. It should also assert that the prompt text is unchanged and that both message boxes sit at (5, 1) after the both-zero call. Such a test needs control over what the biz_auth_access query returns, which probably takes some fixture work.

@@ -4,7 +4,8 @@
  * generated Save, Yes and No buttons. It then reads two amendment flags from the biz_auth_access
  * query to decide which group box to show, loads stored values, and only after that attaches the
  * change and click handlers. The flags and the chosen form name are kept in fields shared by
- * IntializeControls. ClearInputScreen resets every amount to "0.00" and clears the rest of the
+ * IntializeControls, which leaves exactly one of the entry, warning and override boxes visible
+ * each time it runs. ClearInputScreen resets every amount to "0.00" and clears the rest of the
  * inputs. fnCheckYesNo keeps each Yes/No checkbox pair mutually exclusive.
  */
 using System;
@@ -182,8 +183,8 @@
 		private DBConnect objDBConnect = new DBConnect();
 
 		/// <summary>
-		/// Amendment flags read from biz_auth_access by IntializeControls; both stay 0 when the
-		/// query returns no rows.
+		/// Amendment flags read from biz_auth_access by IntializeControls; a query without rows
+		/// leaves them as they are, which is 0 on the first call.
 		/// </summary>
 		private int mintOtherSiteAmdInd = 0;
 		private int mintamd_ind = 0;
@@ -197,6 +198,16 @@
 		/// </summary>
 		private string mstrElectedForm = "1120X";
 
+		/// <summary>
+		/// Position shared by the warning box and the override prompt box.
+		/// </summary>
+		private static readonly Point mptMessageBoxLocation = new Point(5, 1);
+		/// <summary>
+		/// The entry, warning and override boxes, of which fnShowOnlyGroupBox keeps one visible.
+		/// Filled by the constructor once InitializeComponent has created the boxes.
+		/// </summary>
+		private GroupBox[] marrF1120XGroupBoxes;
+
 		private System.ComponentModel.IContainer components = null;
 
 		Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtOrgrepTotIncome;
@@ -204,6 +215,10 @@
 		public BeldaRixF1120X()
 		{
 			InitializeComponent();
+
+			// Hidden boxes are sent to the back in this order, so the warning box ends up below
+			// the entry box while the override prompt is shown.
+			marrF1120XGroupBoxes = new GroupBox[] { gbxF1120X, gbxForm1120XWarningMsg, gbxFormOverrideMsg };
 
 			fnSetFAQTag();
 
@@ -258,7 +273,8 @@
 			//Initialize Options
 			rdoIrsInd.Value = "0";
 
-			// Decides which group box is visible; it runs before LoadStoredValues.
+			// Shows either the entry box or the override prompt and hides the other boxes; it runs
+			// before LoadStoredValues.
 			IntializeControls();
 
 			LoadStoredValues();
@@ -282,53 +298,78 @@
 
 		private void IntializeControls()
 		{
-			// When the query returns no rows, both flags keep their 0 defaults and the "1120"
-			// branch below applies.
+			// When the query returns no rows, both flags keep their current values. On the first
+			// call these are 0, which stands for Form 1120.
 			System.Data.DataTable objDT = XMLFormConnect.XMLQuery("select OtherSiteAmdInd,amd_ind from biz_auth_access");
 			if (objDT.Rows.Count > 0)
 			{
 				mintOtherSiteAmdInd = BraneNo.FormatInt(objDT.Rows[0]["OtherSiteAmdInd"].ToString().Trim());
 				mintamd_ind = BraneNo.FormatInt(objDT.Rows[0]["amd_ind"].ToString().Trim());
 			}
-			// Default: an unmatched flag pair (amd_ind 0 with OtherSiteAmdInd 1) leaves the two
-			// names equal, so no override prompt appears.
-			mstrCurrForm = mstrElectedForm;
+			mstrCurrForm = fnGetFormForAmendmentFlags();
+
+			// With both flags 0 the text reads "...complete Form 1120. Do you want to complete
+			// this return on Form 1120X instead?" For all other flag values the two names are
+			// equal and the entry box is shown.
+			if (mstrCurrForm != mstrElectedForm)
+			{
+				lblFrmOverrideWarning.Text = "You have already began entries to complete Form " + mstrCurrForm + ". Do you want to complete this return on Form " + mstrElectedForm + " instead?";
+				// The warning box stays hidden here, but it gets the same position so that it
+				// takes the prompt's place if it is made visible later.
+				gbxForm1120XWarningMsg.Location = mptMessageBoxLocation;
+				gbxFormOverrideMsg.Location = mptMessageBoxLocation;
+				fnShowOnlyGroupBox(gbxFormOverrideMsg);
+			}
+			else
+			{
+				fnShowOnlyGroupBox(gbxF1120X);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the form that the two amendment flags stand for. It changes nothing
+		/// on the screen.
+		/// </summary>
+		private string fnGetFormForAmendmentFlags()
+		{
+			//Original Site - 1120
+			if (mintamd_ind == 0 && mintOtherSiteAmdInd == 0)
+			{
+				return "1120";
+			}
 			//Original Site - 1120X
 			if (mintamd_ind == 1 && mintOtherSiteAmdInd == 0)
 			{
-				gbxF1120X.Visible = true;
-				gbxForm1120XWarningMsg.Visible = false;
-				gbxF1120X.BringToFront();
-				mstrCurrForm = "1120X";
-			}
-			//Original Site - 1120
-			if (mintamd_ind == 0 && mintOtherSiteAmdInd == 0)
-			{
-				mstrCurrForm = "1120";
-				gbxForm1120XWarningMsg.Visible = true;
-				gbxF1120X.Visible = false;
-				gbxF1120X.SendToBack();
-				gbxForm1120XWarningMsg.Location = new System.Drawing.Point(5, 1);
-				gbxForm1120XWarningMsg.BringToFront();
+				return "1120X";
 			}
 			//Other sites - 1120X
 			if (mintamd_ind == 1 && mintOtherSiteAmdInd == 1)
 			{
-				mstrCurrForm = "1120X";
-			}
-			// With both flags 0 the text reads "...complete Form 1120. Do you want to complete
-			// this return on Form 1120X instead?" The warning box shown just above is hidden again
-			// here, and the prompt box is shown in its place.
-			if (mstrCurrForm != mstrElectedForm)
-			{
-				lblFrmOverrideWarning.Text = "You have already began entries to complete Form " + mstrCurrForm + ". Do you want to complete this return on Form " + mstrElectedForm + " instead?";
-				gbxF1120X.Visible = false;
-				gbxF1120X.SendToBack();
-				gbxForm1120XWarningMsg.SendToBack();
-				gbxForm1120XWarningMsg.Visible = false;
-				gbxFormOverrideMsg.Visible = true;
-				gbxFormOverrideMsg.Location = new System.Drawing.Point(5, 1);
-				gbxFormOverrideMsg.BringToFront();
+				return "1120X";
+			}
+			// An unmatched flag pair (amd_ind 0 with OtherSiteAmdInd 1) gives the form of this
+			// control, so no override prompt appears.
+			return mstrElectedForm;
+		}
+
+		/// <summary>
+		/// Makes the given box visible and hides the other boxes in marrF1120XGroupBoxes,
+		/// whatever was visible before.
+		/// </summary>
+		private void fnShowOnlyGroupBox(GroupBox gbxToShow)
+		{
+			// The chosen box is shown before the others are hidden, so there is always a visible
+			// box that can take the focus.
+			gbxToShow.Visible = true;
+			gbxToShow.BringToFront();
+
+			foreach (GroupBox gbxCurrent in marrF1120XGroupBoxes)
+			{
+				if (gbxCurrent != gbxToShow)
+				{
+					gbxCurrent.Visible = false;
+					gbxCurrent.SendToBack();
+				}
 			}
 		}
 
